The title of the details group can show the wrong calculation. If a steel panel is filled with a calculation whose description equals the one its description box already holds, the title keeps whatever another panel last put there. Selecting a calculation should always bring its own description into the title and the tree node, and loading must still not count as a user change, so the user can trust which calculation is being edited.

When the panel is filled, it sets loading, assigns calculation.omschrijving to DescriptionEdit.Text and calls LoadFromModule. Nothing in that stretch touches the title. The title and the node text are only written in DescriptionEdit_EditValueChanged, so the load relies on the box raising a change. A text box raises that event only when its value really differs, so a load that assigns the text already there updates nothing.

This matters because detailsGroup belongs to MainForm while every panel has its own DescriptionEdit. Module202Panel and WeldParameterEditor, for example, both derive from this base. Suppose the 202 panel is filled with "Base plate": the box changes, the handler runs and the title reads "Base plate". Then a weld called "Stiffener" is selected and its panel sets the title to "Stiffener". Going back to "Base plate" assigns the same text to a box that still holds it, no event comes, and the title stays "Stiffener" above the 202 inputs. With the new lines the load calls ShowDescription right after filling the box, so the title becomes "Base plate" whether or not the box raised anything.

I prefer an explicit call to tricks that force the event, such as clearing the box first. That would briefly write an empty text into the tree node and the title, and it would keep the display hanging on a side effect. Assigning only the title during the load would also cure the visible symptom, but the node text and the title are written as a pair today, and I want one place that does so. ShowDescription holds both calls, in their present order.

Once the load shows the description itself, the handler has no work left while loading is true, so it returns early. Otherwise a differing description would be written twice. Typing by the user still updates the node and the title and then sets Modified, and a load still leaves Modified alone in this handler. The call sits before LoadFromModule, where the event fires today, so the order for a differing description is the same as now. The one addition is that SetNodeText also runs when the description is unchanged. It already runs during loads with a differing text, so this is probably harmless, but it is worth checking that it does not mark the project as modified by itself.

A test should fill one panel, let a second panel change the title, then fill the first again with the same description and expect that description in detailsGroup.Text with Modified still false. A second case should use two calculations of the same kind with equal descriptions. A third should type into the box and expect the title to follow and Modified to become true. It also has to be checked whether MainForm writes the title elsewhere after filling a panel, since that would hide the fault on some routes.

@@ -58,6 +58,9 @@
 			}
 			loading = true;
 			DescriptionEdit.Text = calculation.omschrijving;
+			// Not left to the change event: the box may already hold this same text, while
+			// another panel has set the title since.
+			ShowDescription();
 			LoadFromModule();
 			loading = false;
 		}
@@ -98,11 +101,22 @@
 			if (!loading) AppConstants.MainForm.InputChanged();
 		}
 
-		void DescriptionEdit_EditValueChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the description in the tree node and in the title of the details group, which
+		/// all panels share.
+		/// </summary>
+		void ShowDescription()
 		{
 			AppConstants.MainForm.SetNodeText("", DescriptionEdit.Text);
 			AppConstants.MainForm.detailsGroup.Text = DescriptionEdit.Text;
-			if (!loading) AppConstants.MainForm.Modified = true;
+		}
+
+		/// <summary>A description typed by the user; SetEditMode shows a loaded one itself.</summary>
+		void DescriptionEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (loading) return;
+			ShowDescription();
+			AppConstants.MainForm.Modified = true;
 		}
 
 		/// <summary>The next row: the label at the left, the editor beside it; a change of the editor recalculates.</summary>
